A character can only be moved once per action preview. If a second move is previewed for it before the first is taken back, the select marker and path are still drawn for the new tile. The character stays on the earlier tile, though, and only an error is logged, so the board contradicts its own symbols. Let a preview move the same character several times in a row, without that error. Ending the preview should take the moves back latest first, returning everyone to their starting tile. Single-move previews must look and report as they do today.

The preview in this class is not a drawing trick. AddPreMoveChar really changes the character's locationTile, position and sorting layer, and ResumePreMoveChars has to put all of that back. The bookkeeping is preMoveChars, a dictionary holding one tile per character, and that one slot is why only one move per character is possible.

When a character is already a key in the dictionary, AddPreMoveChar logs "[ActionMapBase] AddPreMoveChar fail, preMoveChar is still in dic" and returns. The intent is sound: a plain overwrite would replace the starting tile with an intermediate one, and the character would never get home. But the refusal comes late. In the move branch of ShowReadyMapAndAddPreMoveChars, the select marker, the trap hit and the path are drawn first, and the branch returns true whether or not the character moved.

Take a character standing on tile A, with B and C both movable. Previewing B puts it on B and stores A. Previewing C without a resume in between draws the marker and path for C, logs the error, leaves the character on B and returns true. The player sees symbols for C and a figure on B. With the new behaviour the second call takes the character on to C, while the dictionary still says A. The resume then walks it from C to B to A and returns true.

The smallest repair would be to drop the refusal and skip the dictionary write when the key exists. The starting tile would survive, and the resume would jump each character straight there. I don't want to stop at that, because the dictionary says nothing about how the moves of different characters interleave, and the order of undoing matters as soon as tiles are reused.

Suppose X is previewed from tile 2 to tile 3, and then Y from tile 1 to the vacated tile 2. The present resume loops over the dictionary, whose enumeration order is not promised but in practice follows insertion here. So X is put back on tile 2 while Y still stands there, and only afterwards does Y leave. Whether that goes wrong depends on how ResetLocationTile treats the tile being left, which I would have to check. Undoing the latest move first avoids the question: Y returns to tile 1, then X returns to an empty tile 2.

That points to a stack of steps, each holding the character and the tile it left. Popping it gives the reverse order for free, and every undo returns to a board state that already existed during the preview. I prefer a small private struct with named fields to a KeyValuePair, because Key and Value already mean "character and starting tile" in the dictionary, and the tile left by a later step is something else.

The dictionary stays, under the same name and with almost the same meaning: the tile from before the first preview move. It is protected, so subclasses may read it, and I have no reason to break them. It also still answers the return value. The present loop sets isActive for any entry at all, so a check that the dictionary is non-empty, taken before anything is cleared, reports exactly the same thing.

Keeping it protected has a consequence. A subclass could put an entry into it directly, or override AddPreMoveChar without calling the base, and the present resume would restore that character. If only the stack were consulted, the character would be stranded. So once the steps are undone, the resume goes over the dictionary and relocates anyone not yet on the recorded tile. For characters moved through the base method this finds nothing to do. The opposite case, a subclass clearing the dictionary by hand, would leave steps behind, and a search for such a call still has to be made.

The work of relocating is the same in both directions: reset the location tile, set the position, set the sorting layer, update the item view on both tiles. It is currently written out in both methods. With several steps to replay, the two copies must not drift apart, so one private method does it for both. The calls and their order remain as they are for a single move, which keeps simple previews unchanged. A chained preview refreshes its intermediate tiles once more on the way back, which is harmless.

The move branch also carries a comment saying that the next preview is refused unless a resume runs first. That becomes false. The same comment admits that the branch repeats the steps of DoShowReadyMove, so the branch can simply call that method with dstUnit after its own checks. The unit comes from looking up dstTile in the map, so dstUnit.tile should be the same tile, and the symbols land where they do now. The check that rejects srcTile stays in front.

I leave symbol clearing alone. If a caller previews B and then C without hiding the ready map, the markers for B remain beside those for C, as they do now. Wiping symbols inside a move preview would be wrong, because a subclass may build one preview from several parts: SpikeActionMap uses both DoShowReadyMove and DoShowReadyAttack, and the latter's markers belong to the same picture.

One boundary case is a preview onto the tile the character already occupies. Today the first such call records an entry and goes through the full relocation, and the later resume returns true. A charge against an adjacent target probably does this, since ChargeActionMap passes a computed tile to AddPreMoveChar. I therefore record the step without comparing tiles, so that true is still returned. A resume with nothing recorded still returns false, and so does a second resume directly after the first, because both collections are empty by then.

Two characters trading places deserve a look as well. There the second one is necessarily moved off a tile the first has just been put on, in whichever order it is done or undone. If the swap map goes through AddPreMoveChar, ResetLocationTile must already cope with that on the way forward, so it should cope on the way back too. I would confirm it in the running game instead of assuming it.

Tests should pin the A, B, C sequence: after the second preview the character's locationTile is C, the recorded tile is still A, no error is logged, and the resume returns true with the character on A. A second test should run X and Y through the vacated tile and check that tiles 1 and 2 report Y and X again afterwards, with tile 3 empty. A third should cover a single move, asserting the same start, the same end and the same return value as now, followed by a second resume that returns false.

@@ -3,9 +3,10 @@
  * flags, action method and arena info out of a CharacterAction and builds the damage calculator.
  * Each subclass's CreateMap then fills map with units tagged by MapUnitType; ShowMap paints those
  * tags, ShowReadyMapAndAddPreMoveChars previews what choosing one tile would do, and DoAction
- * carries it out through the execute system. A move preview really relocates the character and
- * records its old tile in preMoveChars; ResumePreMoveChars puts it back, while HideReadyMap only
- * clears symbols. Init must run before CreateMap, and CreateMap before any method that reads map.
+ * carries it out through the execute system. A move preview really relocates the character, and
+ * one preview may move it several times; ResumePreMoveChars takes the moves back, latest first,
+ * while HideReadyMap only clears symbols. Init must run before CreateMap, and CreateMap before
+ * any method that reads map.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,22 @@
     public abstract class ActionMapBase
     {
         /// <summary>
-        /// Maps a character to the tile it stood on before a preview move; entries exist only
-        /// between AddPreMoveChar and the next ResumePreMoveChars.
+        /// Maps a character to the tile it stood on before its first preview move; entries exist
+        /// only between AddPreMoveChar and the next ResumePreMoveChars.
         /// </summary>
         protected Dictionary<CharacterBase, TileUnit> preMoveChars = new Dictionary<CharacterBase, TileUnit>();
+
+        /// <summary>
+        /// Every preview move in the order it was made, so ResumePreMoveChars can undo the latest
+        /// one first.
+        /// </summary>
+        private Stack<PreMoveStep> preMoveSteps = new Stack<PreMoveStep>();
+
+        private struct PreMoveStep
+        {
+            public CharacterBase chara;
+            public TileUnit fromTile;
+        }
 
         public abstract void CreateMap();
         public abstract DoActionResultBundle DoAction(TileUnit dstTile, VisualActionsCommand visualActsCmd);
@@ -153,18 +166,9 @@
             if (dstUnit.HasUnitType(MapUnitType.Movable))
             {
                 if (dstUnit.tile == srcTile) return false;
-                // 顯示可提示箭頭 + 可移動的路徑 + 附加在可顯示預顯示地圖中
-                symbolCtrl.ShowSelectTile(dstTile.transform.position, SymbolTileSelectType.Move);
-
-                // 顯示陷阱
-                if (dstTile.HasTrap()) symbolCtrl.ShowTrapHit(dstTile.transform.position);
-
-                //顯示 方向箭頭 與 計算數值顯示(顯示剩餘值)
-                ShowMovePathSymbols(dstUnit);
-                // The move branch repeats DoShowReadyMove's steps and then relocates the
-                // character. ResumePreMoveChars has to run before the next preview, or the next
-                // AddPreMoveChar for the same character is refused.
-                AddPreMoveChar(charaBase, dstUnit.tile);
+                // Choosing another tile while a move preview still stands moves the character on
+                // to that tile; ResumePreMoveChars still returns it to where it started.
+                DoShowReadyMove(dstUnit);
                 return true;
             }
             //如果是可攻擊
@@ -178,8 +182,9 @@
         }
 
         /// <summary>
-        /// Same move preview as the move branch of ShowReadyMapAndAddPreMoveChars, without its
-        /// checks. BackActionMap uses it to add a second move preview after the attack preview.
+        /// Marks dstUnit's tile, its trap and the path to it, then relocates the character there.
+        /// It makes no checks of its own. ShowReadyMapAndAddPreMoveChars uses it for its move
+        /// branch, and BackActionMap to add a second move preview after the attack preview.
         /// </summary>
         protected void DoShowReadyMove(MapUnit dstUnit)
         {
@@ -231,19 +236,30 @@
 
         /// <summary>
         /// Moves srcChar onto preDstTile for real (location, position and sorting layer) so the
-        /// preview shows the board after the move, storing the original tile first. A character
-        /// already in preMoveChars is refused with an error log, so an intermediate tile can never
-        /// overwrite the stored original.
+        /// preview shows the board after the move. A character can be moved again while an earlier
+        /// preview move stands: every step is stacked, and preMoveChars keeps the tile from before
+        /// the first one.
         /// </summary>
         protected virtual void AddPreMoveChar(CharacterBase srcChar, TileUnit preDstTile)
         {
-            if (preMoveChars.ContainsKey(srcChar))
-            { Debug.LogError("[ActionMapBase] AddPreMoveChar fail, preMoveChar is still in dic"); return; }
-            //最原始位置
+            //最原始位置 只在第一次移動時記錄，中途位置不可覆蓋
+            if (!preMoveChars.ContainsKey(srcChar))
+            { preMoveChars.Add(srcChar, srcChar.locationTile); }
+
+            //每一步都要記錄，還原時由最後一步往回走
+            preMoveSteps.Push(new PreMoveStep { chara = srcChar, fromTile = srcChar.locationTile });
+            RelocatePreMoveChar(srcChar, preDstTile);
+        }
+
+        /// <summary>
+        /// Puts srcChar on preDstTile and refreshes both tiles. AddPreMoveChar and
+        /// ResumePreMoveChars share it, so a move and its undo always touch the same things.
+        /// </summary>
+        private void RelocatePreMoveChar(CharacterBase srcChar, TileUnit preDstTile)
+        {
             TileUnit srcTile_ = srcChar.locationTile;
 
-            //將單位資訊存至 暫存空間，並將單位當前位置 清空 且 指定至 即將想要移動的目標 tileUnit (先行移動)
-            preMoveChars.Add(srcChar, srcTile_);
+            //將單位當前位置 清空 且 指定至 想要移動的目標 tileUnit
             srcChar.ResetLocationTile(preDstTile);
 
             //設定 srcChar 移動到指定位置, 並且將圖層與階層順序一併做改變 
@@ -258,27 +274,21 @@
         // 結束預顯示
         public virtual bool ResumePreMoveChars()
         {
-            // Moves every recorded character back. Returns true if at least one was restored, and
-            // false when nothing was previewed.
-            bool isActive = false;
-            //還原之前預顯示的移動
+            // Takes every preview move back. Returns true if at least one character was recorded,
+            // and false when nothing was previewed.
+            bool isActive = preMoveChars.Count > 0;
+            //由最後一步開始，逐步還原之前預顯示的移動
+            while (preMoveSteps.Count > 0)
+            {
+                PreMoveStep step = preMoveSteps.Pop();
+                RelocatePreMoveChar(step.chara, step.fromTile);
+            }
+            // A subclass can also write to preMoveChars itself. Such an entry has no step, so its
+            // character is put straight back on the recorded tile.
             foreach (KeyValuePair<CharacterBase, TileUnit> preMoveData in preMoveChars)
             {
-                // 取出 可移動的單位在地圖上的當前位置 跟 預計要移動到哪一個位置
-                TileUnit srcTile = preMoveData.Key.locationTile;
-                TileUnit preDstTile = preMoveData.Value;
-
-                preMoveData.Key.ResetLocationTile(preDstTile);
-
-                //設定單位該有的位置與圖層階層
-                preMoveData.Key.SetPostion(preDstTile);
-                preMoveData.Key.SetViewSortingLayer(preDstTile);
-
-                //更新 tileUnit 的 item 視覺化
-                srcTile.UpdateItemView();
-                preDstTile.UpdateItemView();
-
-                isActive = true;
+                if (preMoveData.Key.locationTile == preMoveData.Value) continue;
+                RelocatePreMoveChar(preMoveData.Key, preMoveData.Value);
             }
             //刪除字典
             preMoveChars.Clear();
